The final chest tile of an episode does not show that its chest has been claimed. When a player comes back to an episode whose chest was already taken, the tile is never switched to the opened look, so the reward seems to be still waiting. Setting the tile up again is also unsafe: the opening can be started twice, and old star fills stay behind. We want the tile to match the saved progress every time it is set up: a claimed chest open and empty with its map piece raised, stars matching the current count, and at most one opening.

The tile changes its chest graphics in only one situation today, which is while the opening is being played. AnimChestEnd then switches off openAnimation and openChestContent and schedules MovePieceUp half a second later. Nothing in Start looks at the claim when it decides how the chest should look. The claim is read only in CheckForThreeStars, where it serves to refuse a second opening.

The consequence shows on a later visit. Take an episode with ten levels and thirty stars whose chest is already claimed. FillStars gives an average of 3.0, and 0.8 seconds later CheckForThreeStars sees the claim and returns false. The chest objects are left as the prefab has them, which is probably the closed chest, since the opening is what leads away from it. The player sees three full stars over a chest that looks unopened and will never open.

The second half of the problem is that Start is not a one-time event here. LevelScroll calls Start on this element itself, and Unity also calls it once when the component first becomes active. Each run schedules its own delayed call without regard to one already waiting. Two waiting checks on an unclaimed, complete chest would both pass, because the claim is recorded only in AnimChestEnd, after the animation has played. The opening would then be started a second time on top of the first.

The star images have the same weakness on a smaller scale. FillStars writes only to the stars that have progress and never empties one. If the tile first shows 24 stars over 10 levels, the average is 2.4, two stars are full and the third is at 0.46. If it is then set up for 12 stars over 10 levels, the average is 1.2: the first star is full, the second becomes 0.38, and the third keeps its stale 0.46.

I want to solve all of this with one idea: whatever Start shows is derived from saved state each time, and nothing depends on what the previous run left behind. That suits the tile better than a special branch for claimed chests, because a branch that only opens the chest would leave no way back if the same object is later set up for an episode that is not yet claimed.

Going back requires knowing what the tile looked like at first. The chest itself is simple, since closed and open are opposites. The piece and lock positions and the initial visibility of openChestContent belong to the prefab, and I do not want to guess them. So the first Start records them once, before anything here has moved or hidden them, and later runs leave the recorded values alone. Recording again on each run would be wrong, because a raised piece would then become the new starting point.

With those values at hand, the raise can be absolute. MovePieceUp now adds 40 to whatever anchoredPosition happens to be. With a piece that starts at a height of 10, one raise gives 50 and a repeated raise gives 90. Placing it at the recorded position plus 40 gives 50 however often it runs. The animated path still waits its half second and ends at the same height, while a tile that starts out claimed goes there immediately.

For the claimed look, I reuse the state that the opening ends in: closed chest off, open chest on, contents off, animation off. AnimChestEnd can go through the same routine as Start, so the two cannot drift apart. On that path the only real changes are still the animation and the contents, because AnimChest has already swapped the two chests by then. The popup is also still requested before the graphics are settled, so the order of events there stays as it is.

Repeated scheduling is best handled by cancelling. At the start of a run I cancel any waiting OnOpen, CheckForThreeStars and MovePieceUp, show the saved state, and let the existing branch schedule the one call that fits. A repeat run therefore restarts the 0.8 second delay: if it comes 0.3 seconds after the first, the check happens 1.1 seconds after the first run. I accept that. Cancelling MovePieceUp is safe because a claimed tile is placed in its raised position in the same run, and it prevents a late raise from hitting a tile that now shows an unclaimed chest.

An opening that is already playing needs different treatment. The claim is not saved yet at that point, so deriving the look from storage would shut the chest in the middle of its animation. In that case Start refreshes the stars and returns. I considered a boolean for this, but it would stay set if the tile were switched off before the animation's end handler ran. Asking whether openAnimation is active in the hierarchy says what I need: if the tile was hidden midway, the next setup starts clean and the unclaimed chest can open again.

For the stars, the natural form is a fill value computed per star from the average, written to every star. The share that belongs to a star is the average minus its index. One or more means full, anything above zero maps to 0.3 plus 0.4 times the share, and otherwise the star is empty. For 2.4 this gives 1, 1 and 0.46, the same as now. For 1.2 it gives 1, 0.38 and 0, which clears the leftover. An exact 2.0 gives 1, 1 and 0, so the boundary does not produce a 30 percent sliver.

The piece logic should not notice much. A claimed tile whose piece is found but not yet received still goes through OnOpen, where the star check returns false and the piece follows as before, only from the raised position and above an open chest. The chain burst takes its place from the lock's own transform, so it probably follows the raise, though that is worth a look in the scene. HideMapImage still hides a received piece, and its position then does not matter.

One thing I leave alone is an episode without any non-hidden levels. Its average is zero divided by zero, which is not below 3.0, so the check treats it as complete. That is a question about when a chest is earned, not about how the tile presents it, and such an episode probably does not exist. The per-star calculation yields an empty star for that value, so the display at least stays sane.

Tests should pin down the states rather than the timing. Starting with a saved claim must leave the open chest active, the closed one and the contents inactive, and the piece 40 units above its prefab position, and a second Start must change none of that. Two Starts on an unclaimed chest with a full average must lead to one success sound and one popup. A Start during the animation must not close the chest. Moving from an average of 2.4 to 1.2 on the same tile must empty the third star, and switching from a claimed to an unclaimed episode must bring back the closed chest and the original piece position.

@@ -1,9 +1,11 @@
 /*
  * The final chest tile of an episode. It shows how many stars the episode's non-hidden levels have
  * earned as a count and as three fillable star images. When the average reaches three stars and
- * the chest is still unclaimed, it plays the chest opening and shows its popup. The linked map
- * piece uses the same PlayerPrefs states as MapElement and ends in the Map scene. FillStars must
- * run before any star check, because CheckForThreeStars reads completedStars.
+ * the chest is still unclaimed, it plays the chest opening and shows its popup. A chest claimed
+ * earlier is shown open and empty, with the map piece raised above it. Start may run more than
+ * once on the same tile and sets all of this again from the saved state. The linked map piece uses
+ * the same PlayerPrefs states as MapElement and ends in the Map scene. FillStars must run before
+ * any star check, because CheckForThreeStars reads completedStars.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,14 @@
     private string chestId = string.Empty;
     private string pieceId = string.Empty;
     private const float ANIM_TIME = 0.3f;
+    // How far the piece and lock sit above their prefab position once the chest is claimed.
+    private const float PIECE_RAISE = 40.0f;
+
+    // The prefab layout, recorded by the first Start before anything on the tile has changed.
+    private bool layoutRemembered;
+    private Vector2 pieceHomePosition;
+    private Vector2 lockHomePosition;
+    private bool contentHomeActive;
 
     public const string ChestIdPrefix = "FinalChest_Epi";
     
@@ -41,6 +51,19 @@
 		// SetPieceId must already have run, because the checks below read pieceId.
 		chestId = ChestIdPrefix + LevelsWindow.Instance._selectedEpisode;
 		FillStars();
+		RememberLayout();
+
+		// An opening that is already playing is not saved as claimed yet. It finishes on its own
+		// through AnimChestEnd, so it is neither reset nor scheduled again.
+		if (openAnimation.activeInHierarchy) {
+			return;
+		}
+
+		// Calls still waiting from an earlier Start are dropped, so only one opening can follow.
+		CancelInvoke("OnOpen");
+		CancelInvoke("CheckForThreeStars");
+		CancelInvoke("MovePieceUp");
+		ShowSavedChest();
 
 		// A piece found but not yet received locks the screen and opens after 0.8 s. Otherwise a
 		// received piece's image is hidden, and the chest check runs after 0.8 s, with its result
@@ -53,6 +76,31 @@
 			HideMapImage();
 			Invoke("CheckForThreeStars", 0.8f);
 		}
+	}
+
+	private void RememberLayout() {
+		// Only the first call sees the tile as the prefab lays it out. A later one could pick up a
+		// raised piece or an emptied chest.
+		if (layoutRemembered) {
+			return;
+		}
+
+		layoutRemembered = true;
+		pieceHomePosition = pieceImage.rectTransform.anchoredPosition;
+		lockHomePosition = lockImage.rectTransform.anchoredPosition;
+		contentHomeActive = openChestContent.activeSelf;
+	}
+
+	private void ShowSavedChest() {
+		// A claimed chest looks the way AnimChestEnd and MovePieceUp leave it. An unclaimed one
+		// goes back to the prefab layout.
+		bool claimed = IsChestClaimed();
+		ShowChest(claimed);
+		PlacePiece(claimed);
+	}
+
+	private bool IsChestClaimed() {
+		return LevelsStorage.Instance.GetThreeStarsChestGot(LevelsWindow.Instance._selectedEpisode);
 	}
 
 	private void HideMapImage() {
@@ -101,7 +149,7 @@
 	private bool CheckForThreeStars() {
 		// completedStars is the average stars per non-hidden level, so 3.0 means every level has
 		// three stars. A chest already recorded as claimed never opens twice.
-		if(completedStars < 3.0f || LevelsStorage.Instance.GetThreeStarsChestGot(LevelsWindow.Instance._selectedEpisode)) {
+		if(completedStars < 3.0f || IsChestClaimed()) {
 			return false;
 		}
 		
@@ -125,14 +173,27 @@
 		ScreenLock.Instance.Deactivate();
 
 		LevelsWindow.Instance.advancedInfoPopup.ShowForThreeStarsChest(chestId, AnimPiece);
+		ShowChest(true);
+		Invoke("MovePieceUp", 0.5f);
+	}
+
+	private void MovePieceUp() {
+		PlacePiece(true);
+	}
+
+	private void ShowChest(bool claimed) {
+		// The contents are gone once claimed. Before that they are as visible as in the prefab.
 		openAnimation.SetActive(false);
-		openChestContent.SetActive(false);
-		Invoke("MovePieceUp", 0.5f);
-	}
-
-	private void MovePieceUp() {
-		pieceImage.rectTransform.anchoredPosition += new Vector2(0.0f, 40.0f);
-		lockImage.rectTransform.anchoredPosition += new Vector2(0.0f, 40.0f);
+		closedChest.SetActive(!claimed);
+		openChest.SetActive(claimed);
+		openChestContent.SetActive(!claimed && contentHomeActive);
+	}
+
+	private void PlacePiece(bool raised) {
+		// Measured from the recorded position, so repeated calls never add up.
+		var offset = new Vector2(0.0f, raised ? PIECE_RAISE : 0.0f);
+		pieceImage.rectTransform.anchoredPosition = pieceHomePosition + offset;
+		lockImage.rectTransform.anchoredPosition = lockHomePosition + offset;
 	}
 
 	private void AnimPiece() {
@@ -182,20 +243,22 @@
 		// Example: 24 stars over 10 levels shows "24/30" and gives 2.4. Stars 0 and 1 fill
 		// completely, and star 2 gets 0.3 + 0.4 × 0.4 = 0.46.
 		completedStars = (float)gainedStars / levelCount;
-		var starsFilled = (int)completedStars;
-
-		for (int i = 0; i < starsFilled; ++i) {
-			stars[i].fillAmount = 1.0f;
-		}
-		
-		if (starsFilled < 3) {
-			float part = completedStars - starsFilled;
-			
-			if (part > 0.0f) {
-				// A partial star fills between 0.3 and 0.7, so any progress at all shows at least
-				// 30%.
-				stars[starsFilled].fillAmount = 0.3f + part * 0.4f;
-			}
-		}
+
+		// Every star is written on every run, so a fill from an earlier run never stays behind.
+		for (int i = 0; i < stars.Length; ++i) {
+			stars[i].fillAmount = GetStarFill(i);
+		}
+	}
+
+	private float GetStarFill(int index) {
+		// The share of the average that belongs to this star: 1 or more is a full star.
+		float part = completedStars - index;
+
+		if (part >= 1.0f) {
+			return 1.0f;
+		}
+
+		// A partial star fills between 0.3 and 0.7, so any progress at all shows at least 30%.
+		return part > 0.0f ? 0.3f + part * 0.4f : 0.0f;
 	}
 }
